The Options screen reads its settings badly in two cases. On a first run, before anything has been saved, auto-posting shows as off, although it is meant to start on. And if the stored turn indicator or hide-players value is not one of the listed choices, for example after a bad registry edit or a value from another build, opening Options crashes instead of showing the screen. Missing settings should take their intended defaults, and unknown choice indexes should fall back to the first option, both on this screen and for other code that reads these settings.

Every getter here reads through the same pattern: Convert.ToInt32 applied to Registry.GetValue(Statics.RegistryKey, name, default). That pattern has a gap. Registry.GetValue returns the default only when the key exists and the value is absent. When the key itself does not exist it returns null, and on a fresh install, before any setter has run, the key probably does not exist. Convert.ToInt32(null) quietly gives 0, whatever default was passed in.

For three of the four settings the intended default is already 0, so the gap stays hidden. GetAutoPost is different. Its comment says it returns 1 when the value is absent, so that auto-posting starts on to match the designer's checked default. On a first run it returns 0. The constructor then sets autoPost.Checked to false, and the screen turns off a feature that should start on. Other code that asks GetAutoPost whether to post automatically probably gets the same wrong 0.

The second problem is in the constructor. It assigns the stored value straight to turnIndicator.SelectedIndex and hidePlayers.SelectedIndex. The comment above AdjustControls explains that the combo boxes are filled first because an index outside the item range would throw. Filling them only covers the indexes the code itself writes, though. A stored TurnIndicator of 7, or a HidePlayers of 3, still sets SelectedIndex out of range and throws ArgumentOutOfRangeException inside the constructor. The main form creates Options in a using block from its menu handler, so the user gets an exception instead of a settings screen, and cannot reach the one screen that would let them repair the value.

Two examples with concrete values. First, a first run with no registry key. Today GetAutoPost yields 0 and the box is unchecked. After the fix it yields 1 and the box is checked. Second, a stored TurnIndicator of 7. Today the constructor throws on the SelectedIndex assignment. After the fix GetPlayerTurnIndicator returns 0, the silent option, and the screen opens. A stored value of 2 still yields 2 and selects vibrate, as before.

I want one private static reader that takes a value name and a default, calls Registry.GetValue as today, and returns the default when the result is null. Otherwise it converts with InvariantCulture exactly as now. All four getters go through it, so the null case is handled once. GetFourColorDeck keeps a default of 0, which gives the same result it gives today, and Statics can keep comparing it to 1.

For the two combo settings I add a second reader on top of the first. It takes the number of options and returns 0 when the stored value is below 0 or at least that count. I put the range check in the getters rather than in the constructor because GetPlayerTurnIndicator and GetHidePlayers are internal. Game code probably reads them to decide whether to play a sound or which seats to hide. A value of 7 should mean silent there too, not some unplanned branch. Clamping only in the constructor would fix the crash and leave those readers inconsistent with what the screen shows.

The getters are static, so they cannot read Items.Count from the combo boxes. I add two private constants, four turn-indicator options and three hide-players options. Their doc comment ties them to the items added in AdjustControls, whose existing comments already warn that the item order is the stored value. Whoever adds a choice there has to raise the matching count.

I considered catching ArgumentOutOfRangeException around the two SelectedIndex assignments instead. That hides only the symptom, leaves the static getters returning garbage, and also swallows any other range bug in the constructor. Another option is writing the corrected value back to the registry when an out-of-range index is found. I don't want the screen to write anything just because it was opened. The constructor's own comment says handlers are attached after loading precisely so that opening the screen does not write the registry. The bad value stays stored, and it is replaced the first time the user picks an option.

The fallback for an unknown index is 0 for both settings. That matches the default each getter already uses for a missing value: silent for the turn indicator, all folding players for hide players. I don't want a third kind of default. Negative values get the same fallback as values that are too large.

One case stays as it is. A value stored as a non-numeric string would still make Convert.ToInt32 throw a FormatException. The setters always write integers, so that state only arises from hand edits, and I keep this change to the missing-key and unknown-index cases. The constructor comment that claims an out-of-range index would throw becomes misleading, so I reword it: the fill order still matters, but the getters now guarantee an index that names one of the items. The comments in GetPlayerTurnIndicator and GetAutoPost are reworded to say which cases now give the default.

Callers that pass nothing and read these getters get the same results for every value they could get today from a normal install. The only differences are the intended ones: 1 instead of 0 for auto post when the key is absent, and 0 instead of a raw out-of-range number for the two indexes. Main and the existing test both construct Options with no arguments, and that still works.

A test should pin down three things. First, with the settings key deleted, GetAutoPost returns 1 and a new Options has autoPost checked. Second, with TurnIndicator set to 7 and HidePlayers set to -1, constructing Options does not throw, and both getters return 0. Third, in-range values such as 3 and 2 come back unchanged, and GetFourColorDeck still returns 0 when the key is absent.

@@ -8,12 +8,22 @@
 {
     public partial class Options : CommonForm
     {
+        /// <summary>
+        /// Number of "Turn Indicator" choices; must match the items added in AdjustControls.
+        /// </summary>
+        const int TurnIndicatorOptionCount = 4;
+
+        /// <summary>
+        /// Number of "Hide Players" choices; must match the items added in AdjustControls.
+        /// </summary>
+        const int HidePlayersOptionCount = 3;
+
         public Options() 
             : base(Statics.AboutButtonText, Statics.DoneButtonText)
         {
             InitializeComponent();
             // This must run before the stored indexes are applied, because it fills both combo
-            // boxes; an index outside the item range would throw.
+            // boxes; the getters only return indexes that name one of the items added here.
             AdjustControls();
             //
             // Turn indicator.
@@ -103,8 +113,8 @@
         /// </summary>
         internal static int GetPlayerTurnIndicator()
         {
-            // A missing value reads as 0, the silent option.
-            return Convert.ToInt32(Registry.GetValue(Statics.RegistryKey, Statics.TurnIndicator, 0), CultureInfo.InvariantCulture);
+            // A missing value, or one that names no option, reads as 0, the silent option.
+            return ReadRegistryIndex(Statics.TurnIndicator, TurnIndicatorOptionCount);
         }
 
         /// <summary>
@@ -112,7 +122,8 @@
         /// </summary>
         internal static int GetHidePlayers()
         {
-            return Convert.ToInt32(Registry.GetValue(Statics.RegistryKey, Statics.HidePlayers, 0), CultureInfo.InvariantCulture);
+            // A missing value, or one that names no option, reads as 0, all folding players.
+            return ReadRegistryIndex(Statics.HidePlayers, HidePlayersOptionCount);
         }
 
 
@@ -121,9 +132,9 @@
         /// </summary>
         internal static int GetAutoPost()
         {
-            // This returns 1 when the value is absent, so auto-posting starts on, matching the
-            // checked default set in the designer.
-            return Convert.ToInt32(Registry.GetValue(Statics.RegistryKey, Statics.AutoPostValueName, 1), CultureInfo.InvariantCulture);
+            // This returns 1 when the value or the whole key is absent, so auto-posting starts on,
+            // matching the checked default set in the designer.
+            return ReadRegistryValue(Statics.AutoPostValueName, 1);
         }
 
         /// <summary>
@@ -132,7 +143,41 @@
         /// <returns>Returns Four Color Deck value in preference.</returns>
         internal static int GetFourColorDeck()
         {
-            return Convert.ToInt32(Registry.GetValue(Statics.RegistryKey, Statics.FourColorDeckValueName, 0), CultureInfo.InvariantCulture);
+            return ReadRegistryValue(Statics.FourColorDeckValueName, 0);
+        }
+
+        /// <summary>
+        /// Read an integer value from the registry.
+        /// </summary>
+        /// <param name="valueName">Name of the value to read.</param>
+        /// <param name="defaultValue">Value returned when the key or the value is absent.</param>
+        /// <returns>The stored value, or the default when nothing is stored.</returns>
+        static int ReadRegistryValue(string valueName, int defaultValue)
+        {
+            // Registry.GetValue returns the default only when the value is absent; when the key
+            // itself does not exist yet, as on a first run, it returns null instead.
+            object value = Registry.GetValue(Statics.RegistryKey, valueName, defaultValue);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Read a combo box index from the registry.
+        /// </summary>
+        /// <param name="valueName">Name of the value to read.</param>
+        /// <param name="optionCount">Number of options the index may name.</param>
+        /// <returns>The stored index, or 0 when it is absent or names no option.</returns>
+        static int ReadRegistryIndex(string valueName, int optionCount)
+        {
+            int index = ReadRegistryValue(valueName, 0);
+            if (index < 0 || index >= optionCount)
+            {
+                return 0;
+            }
+            return index;
         }
 
         /// <summary>
